The Studio panel moves between the recents, the session and the project, but it keeps no memory of where the user was. Someone who glances at the recents while working in a project has to pick the project out again by hand. Please offer the tool strip a command that takes the panel back to the view it showed before the current one. It should be available only while that view can still be shown: the user is signed in, the session is still joined, the project is still the open one. Signing out should forget the way back. Existing commands keep working as they do.

The panel's content is one property, CurrentViewModel, and its setter is where every switch ends up. When the value differs, the setter overwrites _currentViewModel, updates the IsActive flag of the recents and raises the notification. The view that was there before is simply dropped. So nothing in the class can answer where the user came from, and a tool strip that wants a way back would have to keep its own history beside the view model.

I want the memory to live in the setter and not in Show or in the individual commands. The class is partial and the setter is private to it, so other parts of the class probably assign CurrentViewModel too, for example when a project opens. Recording in Show alone would miss any such direct assignment. In the setter, one line before the overwrite catches them all, and because it sits inside the inequality check, showing the same view twice does not make a view its own predecessor.

Signing out shows as CurrentViewModel becoming null, so that is where the memory has to be wiped: when the incoming value is null, the remembered view becomes null as well. The next sign-in then moves from null to the recents, which records null again, and there is nothing to go back to. That is what I want, since the next user should not be led to the previous user's project. It also means I need no separate reset in the sign-out path.

Remembering a reference is not enough, because the session can be left or another project opened while the user looks at something else. A small check, CanReturnTo, decides whether the remembered view is still good. It wants a signed-in user and a non-null view. If the view is the current SessionViewModel, it also wants a joined Session. Otherwise the view has to be the very RecentsViewModel or ProjectViewModel the class holds now. A project view model that has since been replaced fails that identity test, so the command never brings back a stale project.

Take a user who goes from the recents to the project and then back to the recents. Under the present lines _currentViewModel holds the recents and the project is remembered nowhere. Under the new lines the remembered view is the project, the command is enabled, and executing it shows the project and remembers the recents. Executing it again returns to the recents, so it flips between the last two views. If the project is closed in between and ProjectViewModel is null, the check gives false and the command is disabled.

I considered a full history stack. With only three possible views it would mostly hold repeats, and every entry would need the same staleness check when popped. One remembered view covers the case of a quick look elsewhere, and it keeps at most one old view model alive until the next switch or sign-out. That seems a fair price for the simplicity.

The command follows the pattern of its neighbours: lazily created, an AsyncCommand with this as owner. The tabs run the home command through ExecuteAsync directly, and I do not know that ExecuteAsync consults the can-execute condition. So the action repeats the check and completes without doing anything if the view is gone; otherwise a null would reach Show and blank the panel. I set the remembered view before the CurrentViewModel notification, so a listener that asks for the command's state at that moment gets the new answer. Whether AsyncCommand requeries on its owner's notifications is probably so, but still has to be checked.

A test should pin down four things: after recents then project, the command returns to the recents, and a second run returns to the project; right after the first sign-in it is disabled; after signing out and in again it is still disabled, even if a project was shown before; and leaving the session or replacing the project while another view is shown disables it, with a direct ExecuteAsync leaving CurrentViewModel untouched. The setter's existing behaviour stays, since the IsActive update and the notification keep their place and order.

@@ -14,6 +14,7 @@
     public partial class StudioViewModel
     {
         object _currentViewModel;
+        object _previousViewModel;
         StudioRecentsViewModel _recentsViewModel;
         bool _online = true;
         bool _watchingActiveServer;
@@ -21,6 +22,7 @@
         IAsyncCommand _showHomeViewCommand;
         IAsyncCommand _showSessionViewCommand;
         IAsyncCommand _showProjectViewCommand;
+        IAsyncCommand _showPreviousViewCommand;
         IAsyncCommand _connectCommand;
         ICommand _logoutCommand;
         ICommand _switchUserCommand;
@@ -65,6 +67,8 @@
             {
                 if (_currentViewModel != value)
                 {
+                    // Signing out shows nothing, and forgets the way back as well.
+                    _previousViewModel = value == null ? null : _currentViewModel;
                     _currentViewModel = value;
                     RecentsViewModel.IsActive = value == RecentsViewModel;
                     NotifyPropertyChanged("CurrentViewModel");
@@ -122,6 +126,20 @@
         }
 
         /// <summary>
+        /// Shows the view the panel showed before the current one; only while that view can still
+        /// be shown. Executed again, it returns to the view it left.
+        /// </summary>
+        public IAsyncCommand ShowPreviousViewCommand
+        {
+            get
+            {
+                return _showPreviousViewCommand ?? (_showPreviousViewCommand = new AsyncCommand(
+                    o => CanReturnTo(_previousViewModel) ? Show(_previousViewModel) : Task.CompletedTask,
+                    o => CanReturnTo(_previousViewModel), this));
+            }
+        }
+
+        /// <summary>
         /// Opens the sign-in dialog through the application's Studio dialogs; once a user is
         /// signed in the panel shows the recents.
         /// </summary>
@@ -170,6 +188,23 @@
             {
                 return _goOfflineCommand ?? (_goOfflineCommand = new RelayCommand(o => Online = false, o => IsLoggedIn && Online, this));
             }
+        }
+
+        /// <summary>
+        /// Whether a view shown earlier is still good: the session may have been left, or another
+        /// project opened, since then.
+        /// </summary>
+        bool CanReturnTo(object pViewModel)
+        {
+            if (!IsLoggedIn || pViewModel == null)
+            {
+                return false;
+            }
+            if (pViewModel == SessionViewModel)
+            {
+                return SessionViewModel.Session != null;
+            }
+            return pViewModel == RecentsViewModel || pViewModel == ProjectViewModel;
         }
 
         Task Show(object pViewModel)
